When the device's vector-group report says that no group was found, the query answers null and everything else in the report is dropped. Yet the report has a third entry with the groups the device considers candidates, which would let a user narrow the search down instead of starting from nothing.

Make those candidates available to callers after a search, in the device's order. They must belong to the latest search only, and be empty when none were reported. When no group was found but candidates exist, the log should name them too. The query's result must not change.

The report handler documents the payload it receives as found, vector group, candidates. It reads the first two entries and turns them into a clock number or null. The third entry is named in the comment and then never touched, so whatever the device puts there is lost once the handler returns.

That loss matters most where the search has no clear answer. If found is false, or if the second entry is not a VectorGroups, the handler signals null, and the log line says "not found". The caller cannot tell a device that has no idea from one that hesitates between two groups. The second case is useful to a user, because a short list can be checked against the nameplate. The need is therefore to pass on information that already arrives, with no additional measurement.

The obvious alternative is to change what QueryVectorGroupAsync returns, for example to an object with the group and its candidates. I decide against that. AutoDetect constructs this class with a logger and the device control, and it probably consumes the int? from the query. A new return type would break that for a purely additional piece of information. Answering with the first candidate when nothing was found would be worse, because a guess would look like a measured result. A read-only property beside the query leaves the constructor, the signature and the meaning of null alone, and callers who want more can look at VectorGroupCandidates.

A property that outlives a single query brings the risk of stale data. If one search reports candidates and the next fails to start or never gets a report, the old list would appear to belong to the new search. So the property has to be emptied at the start of each query, and I do that before IsRunning becomes true. The handler ignores reports while IsRunning is false, so clearing first means that a report accepted for the new search is not wiped by the reset that follows.

Order matters in the handler as well. The awaiting query is released by _resultDetected.Signal, and the caller may read the property straight afterwards. I therefore store the candidates before the signal, at the top of the evaluation. I store them whether or not a group was found, since the report lists them independently of the flag and a caller may want to see the alternatives to a group that was found. The property is replaced as a whole, so a reader gets either the old list or the new one and never a half-filled one.

The exact runtime type of the third entry is the one thing I cannot settle from the handler, and it still has to be checked against the driver. It is probably an array or list of VectorGroups. Rather than cast to one concrete collection, I accept anything enumerable and keep the entries that are VectorGroups, which covers arrays, generic lists and untyped lists and also drops null entries. If the driver turns out to send something else, such as bare numbers, the result is an empty list and the query still answers as before. Copying into a new list also keeps later changes to the driver's own collection away from callers.

Take a report with Obj { false, null, [Yd5, Yd11] }, where the names stand for the Bez of two groups. Today found is false, vectorGroup is null, the log says "vector group = not found" and null is signalled. Afterwards all of that still happens, but VectorGroupCandidates holds the two groups in that order and one more information line reads "## Auto Detect Vector Group candidates: Yd5, Yd11 ##".

Now take Obj { true, group } with only two entries. Today the length check passes, the group is taken and its i is signalled. Afterwards the same value is signalled, the check for more than two entries fails, and the property is an empty list. A null Obj behaves the same way on the candidate side: the comparison on a null length is false, so nothing is indexed. Callers never receive null from the property, so they can enumerate it without a guard.

The additional log line appears only when there is no group and at least one candidate. The existing result line keeps its text, so anyone reading the log for it finds it unchanged. The imports grow by the System namespaces for the collection types and the filtering, and the header and the summaries need to mention the candidates so that a null result is no longer described as the whole story.

Tests should pin down the two payloads above, plus a third entry containing a null and a foreign object next to a real group, which must yield only that group. The most valuable one runs two searches on one instance, the first reporting candidates and the second failing to start, and checks that the property is empty after the second. It is also worth asserting that the property is already filled when the awaited query returns.

@@ -4,7 +4,13 @@
  * measurement in vector-group detect mode with the group left unknown. It then awaits the clock
  * number that PreProcessMessage signals from the device's vector-group report. A failed start, a
  * report saying nothing was found, or no report within 60 s gives null.
+ * The groups that the report lists as candidates are kept in VectorGroupCandidates, so a search
+ * without a clear result can still be narrowed down by the caller.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Peldetix.Device.Driver.Lib.DeviceControl;
 using Peldetix.Device.Driver.DrabeDex.Devices;
@@ -31,7 +37,17 @@
     public override string Name => "Auto Detect Vector Group";
 
     /// <summary>
+    /// Vector groups that the device listed as candidates in its report on the latest search, in
+    /// the device's order. They are kept whether or not the device settled on a group.
+    /// Empty while no report has arrived, after a failed start or a timeout, and when the report
+    /// names no candidates; never null.
+    /// </summary>
+    public IReadOnlyList<VectorGroups> VectorGroupCandidates { get; private set; } = Array.Empty<VectorGroups>();
+
+    /// <summary>
     /// Searches the vector group (clock number) of a transformer whose winding types are known.
+    /// If the result is null, VectorGroupCandidates holds the groups that the device still
+    /// considers possible, as far as it reported any.
     /// </summary>
     public async Task<int?> QueryVectorGroupAsync(DetectTransformerInfoDto command)
     {
@@ -51,6 +67,8 @@
             GoParameter = new mAtosGoParameter("Go", "A", true)
         };
 
+        // Cleared before reports are accepted, so the candidates never stem from an earlier search.
+        VectorGroupCandidates = Array.Empty<VectorGroups>();
         IsRunning = true;
         // Winding types such as "YN" and "d" are resolved against StandardManager.Actual, so the
         // result depends on the current standard.
@@ -69,6 +87,22 @@
         return await WaitResultAsync(_resultDetected).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads the candidates from the device's vector-group report, in the order they are listed.
+    /// Entries that are not a VectorGroups are left out; without candidates the list is empty.
+    /// </summary>
+    private static IReadOnlyList<VectorGroups> ReadCandidates(DCMessage.Data msg)
+    {
+        // The candidates are the third entry; a report may also end after the vector group.
+        if (msg.Obj?.Length > 2 && msg.Obj[2] is IEnumerable entries)
+        {
+            // Copied, so later changes to the driver's own collection do not reach callers.
+            return entries.OfType<VectorGroups>().ToList();
+        }
+
+        return Array.Empty<VectorGroups>();
+    }
+
     public override bool PreProcessMessage(DCMessage.Data msg)
     {
         if (!IsRunning)
@@ -82,11 +116,20 @@
         }
 
         // Obj: { found, vector group, candidates }
+        // The candidates are stored before the signal below, so they are in place when the
+        // awaiting query returns.
+        VectorGroupCandidates = ReadCandidates(msg);
         var found = msg.Obj?.Length > 1 && msg.Obj[0] is true;
         // Example: Obj { true, group } gives that group, while Obj { false, … } gives null; if
         // Obj[1] is not a VectorGroups it is also null.
         var vectorGroup = found ? msg.Obj![1] as VectorGroups : null;
         Logger.LogInformation($"## {Name} result: vector group = {vectorGroup?.Bez ?? "not found"} ##");
+        if (vectorGroup is null && VectorGroupCandidates.Count > 0)
+        {
+            var names = string.Join(", ", VectorGroupCandidates.Select(c => c.Bez));
+            Logger.LogInformation($"## {Name} candidates: {names} ##");
+        }
+
         // A null group signals null right away, so the query returns "not found" without waiting
         // for the timeout.
         _resultDetected.Signal(vectorGroup?.i);
